The script language can change a component's public field or property with "set", but it has no way to read one back. A script that drives the app can only observe labels, sprites, dimming and cameras through "show", so it cannot check the state that matters most to the scripts, such as a status enum or a numeric setting. A "get" command is wanted. "get Object Member" prints the current value in the form "set" accepts. "get Object" on its own lists the members "set" could change, since today a wrong name only yields "No member".

Today `Execute` recognises "set" and sends it to `Set`. `Set` walks the components of the named object in the order `GetComponents` gives. On each one, a writable public property wins over a public field of the same name, and the first match ends the search. Nothing goes the other way. A command line starting with "get" falls to the default branch and prints "Unknown command: get ControlObject Status". The only observation command is "show", and it reports label text, sprite names, the dimmed flag and camera placement. That leaves every script field invisible. A test script can put the app into a state but cannot confirm what state a script reached on its own. The example in `Read`'s comment, "set ControlObject Status OTHERCHURCH", is the sort of value nobody can look at afterwards.

I want "get ObjectName Member" to print one line of the form "ObjectName Member value". That mirrors the "set" syntax, so for a value without spaces the printed line with "set " in front is itself a valid command. After "set ControlObject Status OTHERCHURCH", "get ControlObject Status" should print "ControlObject Status OTHERCHURCH". Today it prints the unknown-command message.

The lookup in the new `Get` follows `Set`'s rule closely, so that "get" and "set" reach the same member in the ordinary case. It uses the same component order and checks properties before fields, and the first match returns. The one difference is the test on the property. `Set` needs `CanWrite`, while reading needs `CanRead`. I also skip properties whose `GetIndexParameters` is non-empty, because `GetValue` without index arguments would throw for an indexer. A get-only property therefore answers "get" but is passed over by "set", which is right for each direction. If nothing matches, `Get` prints the same "No member ... on ..." text that `Set` prints. A missing object is already logged by `Find`, which returns null, and `Get` checks for that just as `Set` does.

I considered pulling the shared search out of `Set` into one helper that both commands use. The two searches differ in the property test, though, and `Set`'s behaviour must not move, so a helper would need a predicate parameter and gain little. A parallel method of the same shape keeps `Set` untouched and is easy to compare side by side.

Formatting is the other half. `Read` parses enums by name and everything else through `Convert.ChangeType` with the invariant culture. The printer should be its inverse, so I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. An enum then prints its member name, a float such as 0.5 prints as "0.5" whatever the machine's locale, and a bool prints "True", which `ChangeType` reads back. A null value prints "null", because `Convert.ToString` would otherwise give an empty string, leaving a line that ends after the member name and looks truncated. Strings containing spaces print whole. They cannot be fed straight back to "set", because `Execute` passes only `words[3]` as the value, and I keep the comment on `Read` honest about this by saying the round trip holds for values in one word.

The second part answers the discoverability gap. When "set" misses, the script's author gets "No member X on Y" and has no way to find the right name short of reading the component's source. With only the object's name, "get" lists the members that "set" could change. The list has one line per member, "ComponentType Member MemberType", component by component. Within each component the writable, non-indexed properties come first, then the fields, which matches the order `Set` tries them.

For fields, the list has to reflect what `Set` would actually succeed with. `type.GetField(name)` with the default binding finds public instance and static fields, constants included, and `SetValue` on a const field throws. So the listing filters out `IsLiteral` and `IsInitOnly` fields. `Set` itself keeps its current behaviour on such names; I am only keeping the list from advertising them.

The optional second word follows the style already used for "send", where `words.Length > 3 ? words[3] : null` makes the argument optional. In the same way, "get" passes `words.Length > 2 ? words[2] : null`, and null selects the listing. "get" with no object name at all throws on `words[1]`, as "set", "type" and "net" do today, so I leave that alone.

Existing commands keep their behaviour, because the new case sits beside "set" and `Set`, `Read` and `Show` are unchanged in code. Only `Read`'s comment changes, to mention the printer. The program and the test harness both just pass lines to `Player.Execute`, so they pick up the command with no change.

A test should pin down several things. A set followed by a get of an enum prints the member name. A float prints with a dot under a comma-decimal locale. A get-only property is readable by "get" even though "set" reports no member. "get" on an unknown member prints the "No member" line. The bare "get Object" lists a writable public field of a script component, and leaves out its constants.

@@ -60,6 +60,11 @@
             case "set":
                 Set(words[1], words[2], words[3]);
                 break;
+            case "get":
+                // With only the object's name, the members that "set" could change are listed
+                // instead of one value being printed.
+                Get(words[1], words.Length > 2 ? words[2] : null);
+                break;
             case "show":
                 Show();
                 break;
@@ -106,12 +111,49 @@
     }
 
     /// <summary>
+    /// Prints "object member value" for a public field or property of one of the object's
+    /// components, searching as Set does but for a readable property; with no member name it lists
+    /// the members instead.
+    /// </summary>
+    static void Get(string objectName, string memberName)
+    {
+        var gameObject = Find(objectName);
+        if (gameObject == null)
+            return;
+        if (memberName == null)
+        {
+            ListMembers(gameObject);
+            return;
+        }
+        foreach (var component in gameObject.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            if (type.GetProperty(memberName) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                Console.WriteLine(objectName + " " + memberName + " " + Write(property.GetValue(component)));
+                return;
+            }
+            if (type.GetField(memberName) is FieldInfo field)
+            {
+                Console.WriteLine(objectName + " " + memberName + " " + Write(field.GetValue(component)));
+                return;
+            }
+        }
+        Console.WriteLine("No member " + memberName + " on " + objectName);
+    }
+
+    /// <summary>
     /// Enums are parsed by member name, as in "set ControlObject Status OTHERCHURCH"; other types
     /// go through Convert with the invariant culture, so "0.5" parses with a dot whatever the
-    /// machine's locale.
+    /// machine's locale. Write gives values in the same form, so what "get" prints for a value of
+    /// one word can be given back to "set".
     /// </summary>
     static object Read(string value, Type type) =>
         type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    /// <summary>Enums give their member name and numbers use a dot; a missing value shows as "null".</summary>
+    static string Write(object value) =>
+        value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Prints the scene's name and then one line for each active object: its label text, its
@@ -132,4 +174,21 @@
             Console.WriteLine(gameObject.name + text + sprite + color + view);
         }
     }
+
+    /// <summary>
+    /// Prints "component member type" for each member that Set could change, component by
+    /// component, writable properties before fields as Set tries them; constants and readonly
+    /// fields are left out because setting them fails.
+    /// </summary>
+    static void ListMembers(GameObject gameObject)
+    {
+        foreach (var component in gameObject.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            foreach (var property in type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+                Console.WriteLine(type.Name + " " + property.Name + " " + property.PropertyType.Name);
+            foreach (var field in type.GetFields().Where(f => !f.IsLiteral && !f.IsInitOnly))
+                Console.WriteLine(type.Name + " " + field.Name + " " + field.FieldType.Name);
+        }
+    }
 }
